The big jump holds Selmenex at the start of the arc until the robot's run cycle lands in a very narrow phase range, which frames can step over again and again. Cap that wait at three seconds of game time by default, adjustable per scene, so the scene always moves on.

The wait in TheBigJump samples normalizedTime % 1 once per frame and leaves only when the sample falls strictly between targetTime and targetTime plus window, or in the same range half a cycle later. With 0.122 and 0.005 that means 0.122 to 0.127 or 0.622 to 0.627. Nothing else ends the loop, so whether Selmenex ever launches depends on a frame happening to sample one of two slivers covering one percent of the cycle.

Suppose the phase advances 0.01 per frame and the samples run 0.108, 0.118, 0.128. The first range is stepped over, and so is the second, between 0.618 and 0.628. If that step stays even, every later cycle repeats the same misses and the present loop never ends. With the cap, the loop also adds Time.deltaTime to a counter after each yield, so at 0.0125 scaled seconds per frame it gives up after about 240 frames, at the default of 3. A first sample of 0.124 skips the loop body both now and afterwards.

I prefer a cap to widening window, because a wider range would loosen the match with the run animation on every launch, including those that line up today. Detecting that the phase has crossed the target would catch skipped frames, but it needs care where the phase wraps and still hangs if the animator stops advancing. The cost of the cap is that a timed-out launch may look slightly out of step with the robot, which I accept over a stuck scene. I count scaled time so that a time scale of zero does not use up the allowance.

The limit is a public field so it can be tuned in the inspector, and zero or less keeps the unlimited wait. The endgame test builds this component with AddComponent and assigns the other fields itself, so it picks up the initial value of 3 without changes. The method summary and the comment above the loop both describe the phase as the only way out, so they have to mention the limit. A test should hold the animator at a phase such as 0.3 and check that the jump proceeds once the limit passes, that it does not proceed earlier, and that a limit of zero keeps waiting.

@@ -41,6 +41,12 @@
         public AudioClip brake;
 
         public Cutscene hermanPanic;
+
+        /// <summary>
+        /// The longest wait for a launch phase at the start of the arc, in scaled seconds. Once it
+        /// has passed, Selmenex jumps at whatever phase the robot is in. Zero or less means no limit.
+        /// </summary>
+        public float maxLaunchWait = 3f;
 
         /// <summary>
         /// The length of one shake cycle, measured in _shakeTimer units.
@@ -197,7 +203,8 @@
 
         /// <summary>
         /// Walks Selmenex to the start of the arc, waits until the robot's run cycle reaches a set
-        /// phase, then flies him along the curve in slow motion and loads the hub.
+        /// phase or maxLaunchWait runs out, then flies him along the curve in slow motion and
+        /// loads the hub.
         /// </summary>
         public IEnumerator TheBigJump()
         {
@@ -217,13 +224,17 @@
             
             double targetTime = 0.122;
             float window = 0.005f;
+            float waited = 0;
             // Only phases in 0.122–0.127 or 0.622–0.627 are accepted, which gives two chances per
             // run cycle. For example, a phase of 0.624 passes the second test and ends the wait.
+            // Frames can step over both ranges, so the wait also ends after maxLaunchWait.
             while ((time > targetTime && time < targetTime + window) == false &&
-                   (time > targetTime + 0.5f && time < targetTime + 0.5f + window) == false)
+                   (time > targetTime + 0.5f && time < targetTime + 0.5f + window) == false &&
+                   (maxLaunchWait <= 0 || waited < maxLaunchWait))
             {
                 Debug.Log(time);
                 yield return null;
+                waited += Time.deltaTime;
                 time = mechaKent.GetCurrentAnimatorStateInfo(0).normalizedTime % 1;
             }
 
